On the song-request search screen, running a second search throws away the first one's results. Back then drops straight to the top-vote list, so returning to a song seen earlier means retyping the query and paging forward again. Back should step through the earlier searches first, up to the last five. Each should come back with its query, page and scroll position, and only after that should back behave as it does now, even when the top-vote list is empty. Repeating a query should not add an extra step, and a late reply to an abandoned search must never appear as another search's results.

The screen holds exactly one set of results at a time. The row list, the current page and the page count are three separate private fields, and OnClickSearch resets the page to 1 and destroys every direct child of the content container before it sends the new query. Once a second search starts, nothing of the first one is left to go back to. That is the root of the problem, and it lies in how results are stored more than in how back is handled.

Close reflects the same limit. In Normal, or whenever the top-vote list has no result, it closes the screen; from any other state it calls SetState with Normal, which also empties the query. Someone who is comparing two searches loses both with a single press, including when the second one found nothing or is still pending.

Take a first search that yields 23 rows, with the user on page 2, so rows 10 to 19 are active and the label reads 2/3. A second query goes out and returns 4 rows. Today the 23 rows are destroyed when the second query is sent, and back from the 4 rows leads to the top-vote view with an empty field. With the new behaviour the 23 rows are only hidden, and back brings up rows 10 to 19 again with the label at 2/3 and the first query in the field. A further back goes to the top-vote view, provided that list is not empty.

To get there I want the things that belong to one search to travel together: the typed text, the rows, the page, the page count and the scroll position. A small private class fits, with one reference for the set on screen and a list for the earlier ones. Keeping the loose fields and adding parallel lists of pages and row lists would work too, but every push and pop would then have to keep several lists in step.

The alternative the code suggests most readily is to remember only the query strings and search again on back. That needs less memory, but it costs a request and a wait on every press, and the reply could differ from what the user saw, so the remembered page might no longer match. The rows already exist and PageRender already works by switching them on and off, so hiding a whole set is the same operation applied more widely.

Keeping rows has a price, since each set can hold all rows of its search. I cap the history at five sets and drop the oldest when a sixth arrives. That bounds the number of inactive objects under the container while covering a realistic run of back presses. The figure is a judgement call, so it gets a named constant.

Cleaning up needs care, because the present loop destroys every child without distinction. I keep the walk over the container's children but spare any row owned by the set on screen or by a set in the history. Whatever is dropped, whether the abandoned search, the oldest set or a replaced duplicate, then goes through one routine. It also still clears any other child that happens to sit in the container, as the current loop does. Since Destroy only takes effect at the end of the frame, the routine deactivates each row first so that a layout pass cannot count it.

In Close, the history check has to come before the existing condition. If it came after, an empty top-vote list would close the screen on the first press even with earlier results available. With the history empty, the old condition runs untouched, so back from the only search still closes the screen when the top-vote list has nothing and otherwise returns to Normal. Going to Normal now also releases the set on screen, because no path leads from there back to those rows.

Replies need a stricter test than they have. The present callback checks only that the component is alive and the state is Searching. If the user sends one query, backs out and sends another, the first reply arrives while the state is Searching again and is taken as the answer to the second; the real answer is then ignored, because the state has moved on to ShowResult. Backing out of a pending search becomes a more natural thing to do here, and a wrongly matched reply would also be stored under the wrong query.

I solve that by creating the result set when the request is sent and passing it along with the callback. The callback compares it with the latest one sent and returns if they differ. A counter would do the same job, but the set has to exist anyway to carry the query, so its identity is enough. The state test stays, because it covers the reply that arrives after the user has backed out and not searched again.

Repeating a query deserves its own rule. Pressing Return twice on the same text would otherwise leave two identical steps in the history. I drop the older copy only when the new reply has usable rows. If I dropped it at submit time, cancelling the repeat or getting nothing back would lose results that were still good. The comparison is on the text as typed, so a different letter case counts as a different search.

The remembered row script used for the grid width also changes. It is replaced today only when Unity reports it null, which suited a container emptied by each search. With several sets alive it could point into a set that is about to be discarded, and the next layout would then skip setting the width. Taking it from the first row of whichever set is being shown avoids that, and the list cannot be empty there because a reply with zero usable rows goes to ShowNoResult before that point.

Paging becomes simpler once the page lives in the set. Both handlers currently change the counter and push it back at the limit; one shared method can test the target page first and leave everything alone when it is out of range. It also has to return when no set is on screen. PageRender always scrolls to the top, which is right for a page change, so the stored scroll position is applied after it when a set is shown. A new set starts at zero, so fresh results still open at the top.

Tests should pin the 23-row case: page 2, second search, back, then the page, query and scroll position. I would add back from a pending search and from one with no results, both with a set in the history, and a late reply arriving during a newer search. A sixth kept set should evict the first, and a repeated query should take one press to leave. The empty top-vote list needs both variants, with and without history. None of the public fields change, so code that creates the screen through CreateYoutubeRequest should not need touching.

@@ -1,11 +1,12 @@
 /*
  * Runs the song-request search screen. On open it hides most UI cameras, shows the top-vote list
  * and waits for a query. A query can be submitted through the input's submit event or the Return
- * key. Submitting clears the old rows, calls SongVotingSearch.Search and moves to Searching.
- * SearchCallBack builds one inactive row per usable result, then PageRender activates one ten-row
- * slice and flags a layout pass that FixedUpdate performs. The state field decides which search
- * replies are used and which panels show, and back either closes the screen, restoring the
- * recorded cameras, or returns from results to the top-vote view.
+ * key. Submitting moves the results on screen into a short history, calls SongVotingSearch.Search
+ * and moves to Searching. SearchCallBack builds one inactive row per usable result, then PageRender
+ * activates one ten-row slice and flags a layout pass that FixedUpdate performs. The state field
+ * and the pending request decide which search replies are used; the state also decides which panels
+ * show. Back first steps through the earlier searches in the history. With none left it either
+ * closes the screen, restoring the recorded cameras, or returns to the top-vote view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,50 @@
     private string keyword;
     private State state;
     /// <summary>
-    /// First row script created by a search; Reposition reads its background scale as the grid cell
-    /// width. It is only replaced once Unity reports it null, such as after a later search destroys
-    /// that row.
+    /// Script of the first row in the result set on screen; Reposition reads its background scale as
+    /// the grid cell width. ShowResults replaces it each time a set is shown.
     /// </summary>
     private YoutubeRequestItem item;
     /// <summary>
-    /// Every row of the current search in result order; page N shows indices (N-1)*itemPerPage
-    /// through N*itemPerPage-1.
-    /// </summary>
-    private List<GameObject> allSearchItems;
-    private int currentPage = 1;
-    private int pageMax = 1;
+    /// The result set on screen, or null while no results are showing.
+    /// </summary>
+    private ResultSet results;
+    /// <summary>
+    /// The set made for the latest search sent. A reply that carries any other set belongs to a
+    /// search the user has abandoned.
+    /// </summary>
+    private ResultSet pendingResults;
+    /// <summary>
+    /// Results of earlier searches, oldest first. Their rows stay under content but inactive until
+    /// back shows them again.
+    /// </summary>
+    private List<ResultSet> history = new List<ResultSet>();
+    private const int maxHistory = 5;
     private int itemPerPage = 10;
     /// <summary>
     /// Set by PageRender and consumed by FixedUpdate, so the grid is laid out on a later physics
     /// step rather than in the same call that changes which rows are active.
     /// </summary>
     private bool needReposition;
+
+    /// <summary>
+    /// Everything needed to put the results of one search back on screen as the user left them.
+    /// </summary>
+    private class ResultSet
+    {
+        /// <summary>
+        /// The text as typed, before spaces are replaced for the request.
+        /// </summary>
+        public string query;
+        /// <summary>
+        /// Every row of the search in result order; page N shows indices (N-1)*itemPerPage through
+        /// N*itemPerPage-1.
+        /// </summary>
+        public List<GameObject> rows = new List<GameObject>();
+        public int page = 1;
+        public int pageMax = 1;
+        public Vector3 scrollPosition = Vector3.zero;
+    }
 
     private enum State
     {
@@ -96,9 +123,16 @@
 
     private void Close()
     {
-        // In Normal, or when the top-vote list found nothing, back leaves the screen: the cameras
-        // hidden in Awake come back and this object is destroyed. From any other state it only
-        // returns to Normal, which also empties the query.
+        // Earlier results come first, whether the latest search is pending, found nothing or is on
+        // screen. The history is always empty in Normal.
+        if (history.Count > 0)
+        {
+            ShowPreviousResults();
+            return;
+        }
+        // With no earlier results, back leaves the screen in Normal or when the top-vote list found
+        // nothing: the cameras hidden in Awake come back and this object is destroyed. From any
+        // other state it only returns to Normal, which also empties the query.
         if (state == State.Normal || topVote.IsNoResult)
         {
             MeldaniaAnalyticsTagManager.TrackEventSongRequest("back", null);
@@ -107,6 +141,9 @@
         }
         else
         {
+            // Nothing leads from Normal back to these results, so their rows can go.
+            results = null;
+            ClearRows();
             SetState(State.Normal);
         }
     }
@@ -125,39 +162,38 @@
             return;
         }
         SetState(State.Searching);
-        currentPage = 1;
-        // Iterating a Transform yields its direct children, so every row of the previous search is
-        // destroyed; the guard keeps the container itself. Destroy takes effect at the end of the
-        // frame.
-        foreach (Transform allGameObject in content.gameObject.GetComponentInChildren<Transform>())
-        {
-            if (allGameObject.gameObject != content.gameObject)
-            {
-                Destroy(allGameObject.gameObject);
-            }
-        }
+        KeepResults();
+        ClearRows();
+        // The set travels with the request, so the reply can be matched to the search it answers.
+        ResultSet request = new ResultSet();
+        request.query = input.text;
+        pendingResults = request;
         // Spaces become '+', so "my song" is sent as "my+song".
         keyword = input.text.Replace(' ', '+');
-        SongVotingSearch.Search(keyword, SearchCallBack);
+        SongVotingSearch.Search(keyword, data => SearchCallBack(data, request));
         MeldaniaAnalyticsTagManager.TrackEventSongRequest("search", keyword);
         dragCamera.transform.localPosition = Vector3.zero;
 
     }
 
-    private void SearchCallBack(SongVotingSearchResult data)
+    private void SearchCallBack(SongVotingSearchResult data, ResultSet request)
     {
         // Unity's == reports a destroyed component as null, so a reply after the screen closed is
-        // dropped; the state test drops a reply that arrives after back returned to Normal.
+        // dropped; the state test drops a reply that arrives after back left the search.
         if (this == null || state != State.Searching)
         {
             return;
         }
+        // The user backed out of this search and has started another, which is still pending.
+        if (request != pendingResults)
+        {
+            return;
+        }
         if (data.items == null)
         {
             SetState(State.ShowNoResult);
             return;
         }
-        allSearchItems = new List<GameObject>();
         foreach (var resultItem in data.items)
         {
             // Results whose channel or title contains "vevo", in any letter case, get no row.
@@ -178,42 +214,118 @@
             itemScript.youtubeId = resultItem.id.videoId ?? string.Empty;
             itemScript.imageUrl = resultItem.snippet.thumbnails.medium.url;
             itemGo.transform.SetParent(content, false);
-            allSearchItems.Add(itemGo);
-            if (item == null)
-            {
-                item = itemScript;
-            }
+            request.rows.Add(itemGo);
         }
        
         // Zero rows, including when every result was filtered out, shows the no-result message.
-        if (allSearchItems.Count <= 0)
+        if (request.rows.Count <= 0)
         {
             SetState(State.ShowNoResult);
             return;
         }
-        // Example: 23 rows at 10 per page gives CeilToInt(2.3) = 3 pages; OnClickSearch already
-        // set currentPage to 1, so the clamps below leave it there.
-        pageMax = Mathf.CeilToInt((float) allSearchItems.Count/(float) itemPerPage);
-        if (currentPage > pageMax)
-        {
-            currentPage = pageMax;
-        }
-        if (currentPage <= 0)
-        {
-            currentPage = 1;
-        }
-        if (pageMax < 1)
-        {
-            pageMax = 1;
-        }
+        // Example: 23 rows at 10 per page gives CeilToInt(2.3) = 3 pages. There is at least one row
+        // here, so there is at least one page, and a new set starts on page 1.
+        request.pageMax = Mathf.CeilToInt((float) request.rows.Count/(float) itemPerPage);
+        // Repeating a query replaces its older results, so back does not show the same search twice.
+        // This waits for usable rows: a cancelled or empty repeat leaves the older results alone.
+        int last = history.Count - 1;
+        if (last >= 0 && history[last].query == request.query)
+        {
+            history.RemoveAt(last);
+        }
+        ShowResults(request);
+    }
+
+    /// <summary>
+    /// Puts a result set on screen at the page and scroll position it carries: page 1 at the top for
+    /// a new search, or the place the user left for one taken from the history.
+    /// </summary>
+    private void ShowResults(ResultSet set)
+    {
+        results = set;
+        item = set.rows[0].GetComponent<YoutubeRequestItem>();
+        // Removes the rows of whichever set this one replaces.
+        ClearRows();
         PageRender();
+        // PageRender scrolls to the top, so the stored position has to be applied after it.
+        dragCamera.transform.localPosition = set.scrollPosition;
         SetState(State.ShowResult);
     }
 
+    /// <summary>
+    /// Takes the newest set out of the history and shows it in place of the latest search.
+    /// </summary>
+    private void ShowPreviousResults()
+    {
+        int last = history.Count - 1;
+        ResultSet previous = history[last];
+        history.RemoveAt(last);
+        input.text = previous.query;
+        ShowResults(previous);
+    }
+
+    /// <summary>
+    /// Moves the set on screen, if there is one, into the history and hides its rows. Past maxHistory
+    /// the oldest set is dropped; its rows go with the next ClearRows.
+    /// </summary>
+    private void KeepResults()
+    {
+        if (results == null)
+        {
+            return;
+        }
+        results.scrollPosition = dragCamera.transform.localPosition;
+        foreach (GameObject row in results.rows)
+        {
+            row.SetActive(false);
+        }
+        history.Add(results);
+        results = null;
+        if (history.Count > maxHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every direct child of content that belongs neither to the set on screen nor to the
+    /// history.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (Transform child in content)
+        {
+            if (IsRowInUse(child.gameObject))
+            {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame; an inactive row is out of the layout
+            // until then.
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    private bool IsRowInUse(GameObject row)
+    {
+        if (results != null && results.rows.Contains(row))
+        {
+            return true;
+        }
+        foreach (ResultSet set in history)
+        {
+            if (set.rows.Contains(row))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void PageRender()
     {
         dragCamera.transform.localPosition = Vector3.zero;
-        if (allSearchItems == null)
+        if (results == null)
         {
             pageRoot.SetActive(false);
             return;
@@ -222,24 +334,20 @@
         pageRoot.SetActive(true);
         // Example: page 2 gives startCount 10, so rows 10 to 19 are activated and the rest
         // deactivated; page 3 of 23 rows shows only 20 to 22.
-        int startCount = (currentPage - 1) * itemPerPage;
-        for (int i = 0; i < allSearchItems.Count; i++)
-        {
-            if (i >= allSearchItems.Count)
-            {
-                break;
-            }
+        int startCount = (results.page - 1) * itemPerPage;
+        for (int i = 0; i < results.rows.Count; i++)
+        {
             if (i >= startCount && i <= startCount + (itemPerPage - 1))   
             {
-                allSearchItems[i].SetActive(true);
+                results.rows[i].SetActive(true);
             }
             else
             {
-                allSearchItems[i].SetActive(false);
+                results.rows[i].SetActive(false);
             }
         }
         // NGUI colour tags tint the current page number and render the rest white, e.g. "2/3".
-        pageText.text = string.Concat("[03C7F5]", currentPage, "[FFFFFF]/", pageMax);
+        pageText.text = string.Concat("[03C7F5]", results.page, "[FFFFFF]/", results.pageMax);
         needReposition = true;
         customText.text = string.Empty;
 
@@ -247,31 +355,28 @@
 
     void NextPage()
     {
-        // On the last page the counter is pushed back and nothing is re-rendered, so the tap
-        // changes nothing.
-        currentPage++;
-        if (currentPage > pageMax)
-        {
-            currentPage = pageMax;
-        }
-        else
-        {
-            PageRender();
-        }
+        ChangePage(1);
     }
 
     void PreviousPage()
     {
-        // Likewise, on page 1 the tap changes nothing.
-        currentPage--;
-        if (currentPage < 1)
-        {
-            currentPage = 1;
-        }
-        else
-        {
-            PageRender();
-        }
+        ChangePage(-1);
+    }
+
+    private void ChangePage(int step)
+    {
+        if (results == null)
+        {
+            return;
+        }
+        // Past the last page or before page 1 nothing is re-rendered, so the tap changes nothing.
+        int page = results.page + step;
+        if (page < 1 || page > results.pageMax)
+        {
+            return;
+        }
+        results.page = page;
+        PageRender();
     }
 
     private void SetState(State state)
